A reference line that names no field should still be matched to slices sensibly, but two cases go wrong today. If the plot's encoding is not an OHLC one and the slice's value field misses the value pattern, the field check fails with a NullReferenceException instead of rejecting the slice. If the option carries an empty field list, every slice is rejected, so the line silently applies to nothing. An empty list should behave like a missing one, and a non-OHLC encoding should simply offer no OHLC names. Lists that do name fields must filter as they do now.

MatchesFieldValue decides whether a reference line applies to a slice. Its summary sets out the order: a slice without a value field gets entry 0's flag, a list on the option is decided by membership alone, and without a list the field is tried against a pattern and then against the OHLC names the encoding defines. Both problems sit in the part that deals with a line that names no field, one in how that situation is recognised and one in how its last step is carried out.

The crash comes from the last step. The encoding parameter is an IFilterableEncoding, and it is read with an as conversion to OhlcDefinition. That conversion does not throw for another type; it gives null. The null goes straight into GetDefinedFieldNames, whose first check reads definition._highFieldDefinition. So the type mismatch is quietly accepted in one place and turns into a NullReferenceException in the next, far from the line that explains it.

Nothing I know of the program rules this case out. The option overlay definition builds this view for a plot view taken as an ICalloutPresenter with an IReferenceLine option, and neither of those says anything about OHLC. An ordinary plot with a reference line and no field list probably gets this far whenever a slice's value field misses the pattern. The right answer there is plain: the encoding defines no OHLC fields, so the field cannot be one of them and the slice is not kept.

The second problem is the test that sets hasFields. It asks only whether option.@field is null. An empty list is not null, so hasFields becomes 1 and the decision falls to membership in a list with nothing in it. No value field can pass that. An option that names no fields therefore acts as a filter that excludes everything, while one that leaves the list out gets the pattern and the OHLC names. I see no use for a line that can never match, so I treat both as naming no field.

For the crash, I let GetDefinedFieldNames return its still empty list when the definition is null. Its summary already promises an empty list for a definition with none of the four parts, so having no definition is a natural extension of that contract. The existing indexOf expression then handles the result exactly as it handles an OHLC encoding that lacks the name. The alternative is an early return beside the as conversion, but that makes a second way of saying "not found" next to the one already there.

A direct cast instead of as is no better. It would swap the NullReferenceException for an InvalidCastException, which names the mismatch more clearly but still breaks on an encoding that has a perfectly good answer. Guarding each of the four definition checks separately would work too, yet it repeats one question four times. A single check before the first of them is enough, because everything after it can then rely on a real definition.

For the empty list, I put the question in a small private method, NamesAnyField, which is true only when the list exists and holds at least one entry. It uses Enumerable.Any from the standard library, fully qualified in the way this code already writes its collection types, so no using directive is needed. The hasFields assignment keeps its shape and only its condition changes. That leaves the null case leading where it does today and moves just the empty list over to the same branch.

Take a value field "Sales" that misses the pattern, an option with no list, and an encoding that is not an OhlcDefinition. At present ohlcDefinition is null and the read of _highFieldDefinition throws. With the change, the name list is empty and indexOf should give -1. Entry 0 is probably 0, given how it is used as the bound for a position, so the inner comparison yields 1, 1 does not equal 0, and the method returns false.

Now take an option whose list is empty and a value field that does match the pattern. Today hasFields is 1, indexOf finds nothing, and with the same reading of entry 0 the result is false. With the change NamesAnyField is false, hasFields is 0, and the pattern match returns entry 1's flag, just as it would with no list at all. On an OHLC encoding, an empty list likewise lets the defined names count.

Some neighbouring cases deserve care. A list with one name that differs from the value field is still a real filter and still rejects the slice. A list holding only a null entry counts as non-empty, so it keeps going to the membership test; I do not try to judge the quality of entries. A null encoding also comes out of the as conversion as null, so it is rejected rather than crashing, which seems right since it defines no fields either.

Several comments need to follow the behaviour. The file header and the method summary both speak of there being no list, and they should say that an empty one counts the same and that OHLC names matter only for an OhlcDefinition. The note above the indexOf comparison should explain what a null ohlcDefinition leads to, because a reader would otherwise suspect the very crash this removes. The summary of GetDefinedFieldNames should state that a null definition is allowed and what it gives.

Tests should pin down the no-list case on a non-OHLC encoding, once with a field that matches the pattern and once with one that does not, expecting a match and a plain rejection. The same pair should run with an empty list and agree with the missing list. An OHLC encoding with an empty list should accept a defined name and reject an undefined one. Finally, a list that names a different field should still reject a slice whose field matches the pattern, so that real filters are shown to keep their priority.

@@ -3,9 +3,9 @@
  * the line applies. It takes everything from the IReferenceLine option returned by _getOption.
  * ShouldApplyStyle looks at the option's stroke and legend text. _getDataSlices slices the owner's
  * cartesian group view. MatchesFieldValue keeps a slice when its value field appears in the
- * option's field list. When there is no list, it keeps a slice whose field matches a pattern or
- * names one of the OHLC fields the encoding defines. ExtractPointValues reads slice values through
- * an owner that must be a CartesianPlotView3.
+ * option's field list. When the list is missing or empty, it keeps a slice whose field matches a
+ * pattern or, on an encoding that is an OhlcDefinition, names one of the OHLC fields it defines.
+ * ExtractPointValues reads slice values through an owner that must be a CartesianPlotView3.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -87,10 +87,11 @@
             return EmbeddedArrays.GetInt(1) != 0;
         }
         /// <summary>
-        /// A slice with no value field gets entry 0's flag. When the option lists fields, only
-        /// membership of the value field in that list counts. Without a list, a field that matches
-        /// the pattern gets entry 1's flag, and any other field is checked against the encoding's
-        /// defined OHLC field names.
+        /// A slice with no value field gets entry 0's flag. When the option lists at least one
+        /// field, only membership of the value field in that list counts. With a missing or empty
+        /// list, a field that matches the pattern gets entry 1's flag, and any other field is
+        /// checked against the encoding's defined OHLC field names. An encoding that isn't an
+        /// OhlcDefinition defines no such names, so it keeps only fields that match the pattern.
         /// </summary>
         protected override bool MatchesFieldValue(PointGroupDescriptor slice, IFilterableEncoding encoding)
         {
@@ -108,7 +109,7 @@
             if (noValueField == 0)
             {
                 int hasFields;
-                if (option.@field == null)
+                if (!NamesAnyField(option))
                 {
                     hasFields = 0;
                 }
@@ -136,6 +137,8 @@
                     OhlcDefinition ohlcDefinition = (object)encoding as OhlcDefinition;
                     // indexOf's position for the value field is checked against embedded entry 0,
                     // and the 1 or 0 produced is compared with that same entry to give the result.
+                    // An encoding of any other type leaves ohlcDefinition null, which yields no
+                    // names, so the value field is not found and the slice is not kept.
                     return (ArrayExtensions.indexOf<string>(GetDefinedFieldNames(ohlcDefinition), valueField) < EmbeddedArrays.GetInt(0) ? 1 : 0) == EmbeddedArrays.GetInt(0);
                 }
                 // This check is the same membership test as the one above, run against the
@@ -146,6 +149,28 @@
         }
 
         /// <summary>
+        /// True only when the option has a field list with at least one entry. A missing list and an
+        /// empty one both mean that the line names no field of its own.
+        /// </summary>
+        private bool NamesAnyField(IReferenceLine option)
+        {
+            int noList;
+            if (option.@field != null)
+            {
+                noList = 0;
+            }
+            else
+            {
+                noList = 1;
+            }
+            if (noList == 0)
+            {
+                return System.Linq.Enumerable.Any<string>(option.@field);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A new JsRegExp is built from a looked-up pattern on every call. A match returns entry
         /// 1's flag and a miss returns entry 0's.
         /// </summary>
@@ -170,11 +195,26 @@
         /// <summary>
         /// Checks the high, low, open and close definitions in that order and appends one looked-up
         /// name for each one that isn't null. The list therefore follows that order, and a
-        /// definition with none of them gives an empty list.
+        /// definition with none of them gives an empty list. A null definition, which stands for an
+        /// encoding that isn't an OHLC one, gives an empty list as well.
         /// </summary>
         private System.Collections.Generic.List<string> GetDefinedFieldNames(OhlcDefinition definition)
         {
             System.Collections.Generic.List<string> fieldNames = new System.Collections.Generic.List<string>();
+            int noDefinition;
+            if (definition != null)
+            {
+                noDefinition = 0;
+            }
+            else
+            {
+                noDefinition = 1;
+            }
+            if (noDefinition == 1)
+            {
+                // Without a definition there is nothing to check, so no name is added.
+                return fieldNames;
+            }
             int noHigh;
             if (definition._highFieldDefinition != null)
             {
